The recycling scroll list can only place items edge to edge. There is no way to leave a gap between neighbouring items. The only workaround is to pad the slot prefab itself, which makes every item's background touch the next one and ties the layout to the prefab's art.

I would like a spacing value that can be set on the scroll before the slots are spawned. With it set:

- the slots should sit that far apart;
- the content should be exactly long enough for the items and the gaps between them;
- recycling and item indexing should keep working while scrolling in both directions.

A spacing of zero must behave exactly as today.

Today every distance along the scroll axis in this class is measured in multiples of slotSize, the base slot's width or height. spawnAllSlots places slot i at slotSize * i. refreshScroll sizes the content to slotSize times m_slotMaxCount. calculateSlotIndex divides a slot's position by slotSize and rounds. Update moves a slot from one end to the other each time the accumulated movement passes slotSize, and puts it one slotSize beyond the current end. Because the step between slots and the size of a slot are the same number, there is simply nowhere to express a gap.

The need is therefore a second quantity: the stride, meaning the distance from the start of one slot to the start of the next. Without spacing it equals slotSize; with spacing it is slotSize plus the gap. Every calculation above is really about the stride, not the slot size, except one: the item's own visual size still comes from the prefab.

I considered adding the spacing into slotSize itself. But slotSize is public, is documented as the base slot's width or height, and is used as the -1 sentinel that Update checks before doing anything. Changing its meaning would quietly alter what other code reads from it.

Instead I keep slotSize as it is and add a public slotSpacing field plus a slotStride property. slotStride returns -1 under the same condition slotSize does, so no slot spawned means -1. The positioning in spawnAllSlots, the spawn count, calculateSlotIndex, both loops in Update and the content length all switch to the stride.

The content length needs one extra thought. N items need N strides minus the trailing gap, because there is no gap after the last item. So the length becomes slotStride * m_slotMaxCount, less the spacing when the count is above zero. Keeping the subtraction conditional means a zero count still gives zero, as it does now.

Another edge case is changing slotSpacing after spawning. The slots are already positioned, so if the content length and index maths picked up a new value immediately, they would disagree with where the slots actually sit. spawnAllSlots already ignores later calls. So I capture the value once, clamped to zero or above, into a private field at the top of spawnAllSlots, and slotStride uses that captured value. Later edits to the public field then have no effect, consistently, and negative values cannot shrink the stride below the slot itself. I document this on the field.

The capture has to happen before count = totalSlotSpawnCount runs inside the loop, since that count now divides by the stride. I set it right after m_isSpawnedSlots is set, which is before the loop.

The spawn count keeps its viewport divided by length, plus two, shape. For a 500-high viewport and 100-high slots with no spacing it is still 500 / 100 + 2 = 7. With a spacing of 25 it is (int)(500 / 125 + 2) = 6. Six is enough: even offset mid-stride, at most five slots intersect a 500 window when the stride is 125.

Here is a concrete case showing why calculateSlotIndex must change. Take 100-long slots, a spacing of 10 and positions laid out by stride. Item 10 then sits at -1100. Dividing by slotSize gives 1100 / 100 + 0.5 = 11.5, which becomes 11, the wrong item. Dividing by slotStride gives 1100 / 110 + 0.5 = 10.5, which becomes 10. The sign checks against 0.1 and -0.1 that return -1 are untouched.

Update's accumulator follows the same change. m_totalMovePosition is now worked off one stride per pass, and its documented range becomes 0 up to but not including slotStride. The recycled slot lands one stride past the last slot, or one stride before the first. With no spacing, a 250 delta on 100-long slots still runs the forward loop twice and carries 50. With a spacing of 25 the same delta runs it twice and carries 0.

Several comments become false with spacing, so I fix them as part of the same change. The file header says slots are laid "end to end" and that the content is "slotSize times that count". The placement comment says "end to end". The comments in refreshScroll, calculateSlotIndex and Update quote slot-length arithmetic.

Callers are unaffected. The example spawns slots for 12 items, calls setContentPosition and orders totalSlotList by currentSlotPosition, none of which depends on the new field. RecycleScrollSlot compares its index against slotMaxCount, which does not change. With slotSpacing left at its default of 0, slotStride equals slotSize and the content length has nothing subtracted, so behaviour is identical to today.

A test should pin down three things. First, with spacing 0 the slot positions and content size match the old slotSize-only values. Second, with spacing 10 on 100-long slots and 30 items, the slots sit at 0, -110, -220 and so on, and the content is 110 * 30 - 10 = 3290 long. Third, after scrolling forward and back by several strides, every visible slot's index equals its position divided by 110.

@@ -1,10 +1,11 @@
 /*
  * Shows a long list in a scroll view by reusing a small fixed set of pooled slots. spawnAllSlots
- * spawns enough slots to cover the viewport plus two, lays them end to end and sets the item
- * count. refreshScroll gives each slot the item index for its position and sizes the content to
- * slotSize times that count. Each frame, Update adds up content movement and, for every full slot
- * length scrolled, moves the slot at one end of m_sortedSlotList to the other end and re-indexes
- * it. The first spawned slot sets the slot size that all these calculations use.
+ * spawns enough slots to cover the viewport plus two, lays them one stride apart and sets the item
+ * count. A stride is slotSize plus slotSpacing, the gap left between neighbouring slots.
+ * refreshScroll gives each slot the item index for its position and sizes the content to fit
+ * that many slots with a gap between each pair. Each frame, Update adds up content movement and,
+ * for every full stride scrolled, moves the slot at one end of m_sortedSlotList to the other end
+ * and re-indexes it. The first spawned slot sets the slot size that all these calculations use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,13 +50,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Gap left between neighbouring slots along the scroll direction. Negative values count as 0.
+	/// It is read once when spawnAllSlots runs; later changes do not move slots already placed.
+	/// </summary>
+	public float slotSpacing = 0.0f;
+	float m_appliedSlotSpacing;
+
+	/// <summary>
+	/// Distance from one slot's start to the next: slotSize plus the spacing taken at spawn time.
+	/// It is -1 while slotSize is, that is until the base slot exists.
+	/// </summary>
+	public float slotStride
+	{
+		get
+		{
+			if (m_baseSlot != null)
+				return slotSize + m_appliedSlotSpacing;
+			return -1.0f;
+		}
+	}
+
 	public int totalSlotSpawnCount
 	{
 		get
 		{
-			// Viewport length divided by slot length, plus two so a partial slot can show at each
-			// edge. For a 500-high viewport and 100-high slots this gives 500 / 100 + 2 = 7.
-			return (int)((horizontal ? cachedRectTransform.rect.width : cachedRectTransform.rect.height) / slotSize + 2);
+			// Viewport length divided by slot stride, plus two so a partial slot can show at each
+			// edge. For a 500-high viewport and 100-high slots with no spacing this gives
+			// 500 / 100 + 2 = 7; with a spacing of 25 it gives (int)(500 / 125 + 2) = 6.
+			return (int)((horizontal ? cachedRectTransform.rect.width : cachedRectTransform.rect.height) / slotStride + 2);
 		}
 	}
 
@@ -79,7 +102,7 @@
 
 	/// <summary>
 	/// Holds movement not yet turned into slot moves. Once Update finishes it lies in the range 0
-	/// up to, but not including, slotSize.
+	/// up to, but not including, slotStride.
 	/// </summary>
 	float m_totalMovePosition;
 	float m_lastInitSlotPosition;
@@ -116,6 +139,9 @@
 		if (m_isSpawnedSlots)
 			return;
 		m_isSpawnedSlots = true;
+		// The spacing is fixed here, before the spawn count is worked out from the stride, so
+		// slot positions, content size and indexing all agree on it from now on.
+		m_appliedSlotSpacing = Mathf.Max(0.0f, slotSpacing);
 
         m_totalSlotList = new List<RecycleScrollSlot>();
         m_sortedSlotList = new List<RecycleScrollSlot>();
@@ -134,9 +160,9 @@
 			// Zeroing the cross-axis offsets makes the slot's edges across the scroll direction
 			// match its anchors.
 			resetSlotOffset(slot);
-			// Slots go end to end from the origin: rightward in a horizontal list and downward in
-			// a vertical one, hence the negative y.
-			slot.CachedRectTransform.anchoredPosition = horizontal ? new Vector2(slotSize * i, 0.0f) : new Vector2(0.0f, -slotSize * i);
+			// Slots go one stride apart from the origin: rightward in a horizontal list and
+			// downward in a vertical one, hence the negative y.
+			slot.CachedRectTransform.anchoredPosition = horizontal ? new Vector2(slotStride * i, 0.0f) : new Vector2(0.0f, -slotStride * i);
 			resetSlotOffset(slot);
 			slot.parentScroll = this;
 
@@ -203,18 +229,23 @@
                 slot.refreshSlot();
         }
 
-        // The content length is slotSize times the item count. For 30 items of 100 each, the
-        // content is 3000 long along the scroll axis.
+        // The content length is slotStride times the item count, less the gap after the last
+        // item. For 30 items of 100 each with no spacing, the content is 3000 long along the
+        // scroll axis; with a spacing of 10 it is 110 * 30 - 10 = 3290.
+        float contentLength = slotStride * m_slotMaxCount;
+        if (m_slotMaxCount > 0)
+            contentLength -= m_appliedSlotSpacing;
         Vector2 contentSize = content.sizeDelta;
         if (horizontal)
-            contentSize.x = slotSize * m_slotMaxCount;
+            contentSize.x = contentLength;
         else
-            contentSize.y = slotSize * m_slotMaxCount;
+            contentSize.y = contentLength;
         content.sizeDelta = contentSize;
     }
 
 	/// <summary>
-	/// Rounds to the nearest slot, for example |-410| / 200 + 0.5 = 2.55, which gives 2. In a
+	/// Rounds to the nearest stride, for example with 200-long slots and no spacing
+	/// |-410| / 200 + 0.5 = 2.55, which gives 2. In a
 	/// vertical list, positions above 0.1 lie before the first slot and give -1, and in a horizontal
 	/// list positions below -0.1.
 	/// </summary>
@@ -231,7 +262,7 @@
 				return -1;
 		}
 
-		return (int)(System.Math.Abs(slotPosition) / slotSize + 0.5f);
+		return (int)(System.Math.Abs(slotPosition) / slotStride + 0.5f);
 	}
 
 	protected virtual void Update()
@@ -249,16 +280,16 @@
 			m_lastInitSlotPosition = moveDelta;
 		}
 
-		// Scrolled forward: the first slot moves to one slot length past the last. A 250 delta
-		// with 100-long slots runs this loop twice and carries 50 over.
-		while (m_totalMovePosition >= slotSize)
-		{
-			m_totalMovePosition -= slotSize;
+		// Scrolled forward: the first slot moves to one stride past the last. A 250 delta with
+		// 100-long slots and no spacing runs this loop twice and carries 50 over.
+		while (m_totalMovePosition >= slotStride)
+		{
+			m_totalMovePosition -= slotStride;
 			float endPosition = 0.0f;
 			if (horizontal)
-				endPosition = m_sortedSlotList[m_sortedSlotList.Count - 1].CachedRectTransform.anchoredPosition.x + slotSize;
+				endPosition = m_sortedSlotList[m_sortedSlotList.Count - 1].CachedRectTransform.anchoredPosition.x + slotStride;
 			else
-				endPosition = m_sortedSlotList[m_sortedSlotList.Count - 1].CachedRectTransform.anchoredPosition.y - slotSize;
+				endPosition = m_sortedSlotList[m_sortedSlotList.Count - 1].CachedRectTransform.anchoredPosition.y - slotStride;
 			RecycleScrollSlot slot = m_sortedSlotList[0];
 			m_sortedSlotList.RemoveAt(0);
 			m_sortedSlotList.Add(slot);
@@ -268,16 +299,16 @@
             slot.initSlot(calculateSlotIndex(slot.currentSlotPosition));
 		}
 
-		// Scrolled back: the last slot moves to one slot length before the first. This repeats
-		// until the carried movement is no longer negative.
+		// Scrolled back: the last slot moves to one stride before the first. This repeats until
+		// the carried movement is no longer negative.
 		while (m_totalMovePosition < 0.0f)
 		{
-			m_totalMovePosition += slotSize;
+			m_totalMovePosition += slotStride;
 			float endPosition = 0.0f;
 			if (horizontal)
-				endPosition = m_sortedSlotList[0].CachedRectTransform.anchoredPosition.x - slotSize;
+				endPosition = m_sortedSlotList[0].CachedRectTransform.anchoredPosition.x - slotStride;
 			else
-				endPosition = m_sortedSlotList[0].CachedRectTransform.anchoredPosition.y + slotSize;
+				endPosition = m_sortedSlotList[0].CachedRectTransform.anchoredPosition.y + slotStride;
 			RecycleScrollSlot slot = m_sortedSlotList[m_sortedSlotList.Count - 1];
 			m_sortedSlotList.Remove(slot);
 			m_sortedSlotList.Insert(0, slot);
